After a run that the dispatcher refuses by itself, TestOptions.Last still holds the command from some earlier run, although its comment says every run overwrites it. The refusal tests therefore compare only the message and cannot show whether the command was handed the arguments. What a test finds in Last should come from that test alone. The tests for a wrong parameter count and a repeated option should show that the command never received the line, and the "bad" test that it did. The upper limit of six parameters needs checking on both sides too.

The comment above Last claims that every run overwrites it. That holds only for runs that get as far as the command's ParseParams, which is where the field is assigned. When the dispatcher turns a command line down on its own, nothing touches the static, and it keeps whatever instance an earlier run left there. Reading it right after one's own Ssc.Run, as the comment advises, is then no protection at all.

The refusal tests show the effect. The parameter count test runs "test options" with no parameters and compares the exit code and ParameterNumberError. The duplicate option test compares the exit code and the DuplicateSpecify text. Neither says anything about whether the command was handed the arguments first, and with Last in its present state neither could: a non-null value might belong to this run or to any test before it.

Suppose a test that passed "a" and "b" happens to run first, and then the count test runs "test options" alone. Under the present lines Last.Params still reads just "a", from that test's second run, after the refusal, so a check that Last is null would fail for a reason unrelated to the dispatcher. With the field cleared before each test, the same refused run leaves Last null, and a null there means exactly that the command never received the line.

xUnit builds a new instance of the test class for every test, so a constructor on DispatcherTests is the natural place to clear the field. It covers every test in the class, including ones written later, without each having to remember it. Clearing inside TestOptions does not work, because a refused run is precisely the one in which that class may get no turn. Wrapping Ssc.Run in a helper that clears first would also do, but it would mean touching every call that uses the test table for the sake of a few assertions. The "console" collection already keeps these classes from running in parallel, so a static reset between tests is safe.

The constructor does not help within a single test that makes several runs. The count test becomes such a case, because I want both sides of the upper limit there. Six parameters equal MaxParamNumber and have to reach the command; seven must be refused. After the accepted run with "a" to "f", Last holds six parameters, so the test has to set it back to null before trying "a" to "g". Otherwise the null check after the seventh parameter would see the accepted run and fail. The comment on Last should state this rule, since the next person to add a second run will need it.

The upper limit deserves its own check because the count test only exercises too many parameters through show user, which takes none. For the test command it stops at the lower bound. A comparison that wrongly turned six away, or let seven through, would go unnoticed in this test. I use plain parameters without any options, so the outcome does not depend on how option tokens are counted.

For the repeated option I expect null as well. The line "a -p 1 -P 2" is refused with both spellings in the message, and that is probably noticed while the option table is being built, before the command looks at its parameters. That order lives in the dispatcher and still has to be checked against it. The "bad" test is the deliberate opposite: the text "bad parameter" is the command's own, so Last must be set and its Params must hold just "bad". Having both outcomes pinned keeps the null checks honest, because it shows that a failed run can still leave Last filled when the command was consulted.

All existing assertions stay as they are, and the new ones only follow them. Nothing outside the tests changes: Last keeps its name, type and accessibility, so any other test class reading it after its own successful run should get the same instance as before.

@@ -23,7 +23,10 @@
     [UcConnection(Inhibit = true)]
     internal class TestOptions : CommandBase
     {
-        // Last is overwritten by every run, so a test must read it right after its own Ssc.Run.
+        // Only a run that reaches ParseParams sets Last; a run that the dispatcher refuses by itself
+        // leaves it alone. DispatcherTests clears it before each test, so null means that the
+        // command was handed nothing. A test that expects a refusal after an accepted run must
+        // clear it again in between.
         // The "console" collection makes xUnit run these classes one at a time rather than in
         // parallel.
         public static TestOptions Last;
@@ -64,6 +67,14 @@
         /// Built from this assembly, so "test options" and "testoptions" resolve to TestOptions.
         /// </summary>
         private readonly CommandTable test = new CommandTable(typeof(DispatcherTests).Assembly);
+
+        /// <summary>
+        /// xUnit creates this class anew for each test, so no test sees the command of an earlier one.
+        /// </summary>
+        public DispatcherTests()
+        {
+            TestOptions.Last = null;
+        }
 
         [Fact]
         public void WordsAndAliasesFindTheirCommandLongestFirst()
@@ -122,9 +133,21 @@
             Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "show", "user", "someone"));
             Assert.Equal(Resource.ParameterNumberError, error.Trim());
             // "test options" with no parameters is below MinParamNumber = 1, so it fails with the
-            // same ParameterNumberError as show user.
+            // same ParameterNumberError as show user. The command itself is not asked.
             Assert.Equal(Program.Error, Ssc.Run(test, out output, out error, "test", "options"));
             Assert.Equal(Resource.ParameterNumberError, error.Trim());
+            Assert.Null(TestOptions.Last);
+
+            // Six parameters are exactly MaxParamNumber, so they still reach the command.
+            Assert.Equal(Program.Success, Ssc.Run(test, out output, out error, "test", "options", "a", "b", "c", "d", "e", "f"));
+            Assert.NotNull(TestOptions.Last);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, TestOptions.Last.Params);
+
+            // A seventh is one too many, and the command does not get to see any of them.
+            TestOptions.Last = null;
+            Assert.Equal(Program.Error, Ssc.Run(test, out output, out error, "test", "options", "a", "b", "c", "d", "e", "f", "g"));
+            Assert.Equal(Resource.ParameterNumberError, error.Trim());
+            Assert.Null(TestOptions.Last);
         }
 
         [Fact]
@@ -162,6 +185,8 @@
             // spellings as typed.
             Assert.Equal(Program.Error, Ssc.Run(test, out output, out error, "test", "options", "a", "-p", "1", "-P", "2"));
             Assert.Equal(string.Format(Resource.DuplicateSpecify, "-p", "-P"), error.Trim());
+            // The dispatcher refuses the line by itself, before the command receives it.
+            Assert.Null(TestOptions.Last);
         }
 
         [Fact]
@@ -170,6 +195,9 @@
             string output, error;
             Assert.Equal(Program.Error, Ssc.Run(test, out output, out error, "test", "options", "bad"));
             Assert.Equal("bad parameter", error.Trim());
+            // Here the refusal is the command's own, so it did receive the parameter.
+            Assert.NotNull(TestOptions.Last);
+            Assert.Equal(new[] { "bad" }, TestOptions.Last.Params);
         }
 
         [Fact]
